On the add-items page for asset returns, the loading indicator sits behind the page's own content. While data is loading, the dimmed background and spinner are drawn underneath the asset list or the filter form, so they can be partly or fully hidden. The content above them also stays open to taps during the load. While loading is in progress, the overlay should cover whichever of the two views is showing, with its spinner in front, and should receive touches in that area. When nothing is loading, the page should look and behave as it does today.

The page content is a single AbsoluteLayout, and InitializeComponent gives it three children. The first is loading_layout, a ContentView with a black background at about half opacity and a 40 by 40 spinner in the center. The list layer comes next and this.filter comes last. The summary on the method states the governing rule itself: children added later to an AbsoluteLayout are drawn over earlier ones. By that rule the overlay is the bottom layer, which is the wrong end of the stack for something meant to cover the page while it is busy.

The bindings are not at fault. Both the spinner and the overlay bind IsVisible to IsLoading, and the overlay uses the All flag with bounds (0, 0, 1, 1), so it appears at the right moment and at full size. Only its position is wrong. Anything opaque in the list or the filter form paints over the dimming and possibly the spinner, and the topmost visible layer gets first claim on a touch. How much of the overlay shows through depends on the backgrounds of the content above it, so the symptom probably varies by platform and by how many rows the list holds.

Take IsLoading true and IsFilter false. Today the children are the overlay at index 0, the list at index 1 and the filter at index 2. The filter is hidden, so the visible stack is the list over the overlay, and a tap in the middle of the page goes to the list first. With the overlay added last, the list is at index 0, the filter at index 1 and the overlay at index 2. The visible stack becomes the overlay over the list, with the spinner in front of everything.

With IsLoading true and IsFilter true the same thing happens to the form. Today the filter is the top child, so its fields and its bottom bar sit above the dimming and can still be used during a load. Afterwards the overlay is above them. With IsLoading false the overlay is invisible, so it neither paints nor takes touches, and the page is left with the list or the filter exactly as IsFilter selects.

The other ways out are weaker. Calling RaiseChild on the overlay after the other layers are in place would give the same stacking, but it would leave the method adding children in one order and then correcting it. Hiding the list and filter while IsLoading is true would need a combined condition on their visibility and would make the content vanish instead of dimming it. Adding the overlay last relies on the rule the method already documents, and I put a short comment at that call so the order is not undone by accident.

Since the overlay now belongs after the other two, I also give it a builder of its own, CreateLoadingLayout, placed after CreateFilterLayout. InitializeComponent then reads as one call per layer, in stacking order. The color, flags, bounds, spinner size and both IsLoading bindings carry over with the same values. The loading and loading_layout fields are still assigned during construction, which matters if another part of this partial class reads them. The comment at the top of the file and the method summary both list the overlay first, so they have to follow the new order.

One visible consequence deserves attention: touches on the page content are now meant to stop at the overlay for as long as IsLoading is true. InputTransparent stays at its default of false, which is what lets the overlay take them. If the view model sets IsLoading while fetching further rows during scrolling, the list will dim and pause for that time. That is probably intended, but it is worth checking on a device. The filter toolbar item is not a child of the AbsoluteLayout, so it stays reachable. AssetReturnItemListPage constructs this page with the return's id, and nothing about that call changes.

A test should build the page with the shared resources registered and assert that its AbsoluteLayout has three children and that the last is the ContentView holding the ActivityIndicator. It should then set IsLoading on a stub context to true and false, with IsFilter in both states, and check that the overlay's visibility follows IsLoading while it remains the last child. Actual touch blocking is a renderer matter, so I would confirm it by hand on both Android and iOS.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's whole visual tree in code rather than from markup: one full-size
- * AbsoluteLayout stacks a loading overlay, a searchable asset list with an Add button, and a
- * filter form with Search and Clear buttons. Every value and action is bound by path to the page's
+ * AbsoluteLayout stacks a searchable asset list with an Add button, a filter form with Search and
+ * Clear buttons, and a loading overlay on top. Every value and action is bound by path to the page's
  * BindingContext, so this code only arranges and wires elements and holds no page logic. The list
  * layer is shown through IsFilter passed through the boolInvert converter, and the filter layer
  * through IsFilter directly. Small static factories build the repeated pieces and read localized
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Fills the page in a fixed order: toolbar filter button, the loading overlay with its
-        /// spinner, the list layer, then the filter layer. Children added later to an
+        /// Fills the page in a fixed order: toolbar filter button, the list layer, the filter
+        /// layer, then the loading overlay with its spinner. Children added later to an
         /// AbsoluteLayout are drawn over earlier ones, so the order of the three Add calls sets how
         /// the layers stack. Content is assigned last, once the tree is complete.
         /// </summary>
@@ -61,24 +61,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            this.loading = new ActivityIndicator { IsRunning = true };
-            this.loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            this.loading.HorizontalOptions = LayoutOptions.Center;
-            this.loading.VerticalOptions = LayoutOptions.Center;
-            this.loading.WidthRequest = 40;
-            this.loading.HeightRequest = 40;
-
-            this.loading_layout = new ContentView { BackgroundColor = new Color(0, 0, 0, 0.501960813999176) };
-            AbsoluteLayout.SetLayoutFlags(this.loading_layout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(this.loading_layout, new Rectangle(0, 0, 1, 1));
-            this.loading_layout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            this.loading_layout.Content = this.loading;
-            this.abs_layout.Children.Add(this.loading_layout);
-
             this.abs_layout.Children.Add(this.CreateListLayout());
 
             this.filter = this.CreateFilterLayout();
             this.abs_layout.Children.Add(this.filter);
+
+            // The overlay must stay the last child, or the list and the filter form are drawn
+            // over it.
+            this.loading_layout = this.CreateLoadingLayout();
+            this.abs_layout.Children.Add(this.loading_layout);
 
             this.contentPage = this;
             this.Content = this.abs_layout;
@@ -316,6 +307,28 @@
             filterLayout.Children.Add(bottomBar);
 
             return filterLayout;
+        }
+
+        /// <summary>
+        /// Builds the dimming overlay and its centered spinner, both shown through IsLoading.
+        /// While visible, the overlay covers the whole AbsoluteLayout.
+        /// </summary>
+        private ContentView CreateLoadingLayout()
+        {
+            this.loading = new ActivityIndicator { IsRunning = true };
+            this.loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            this.loading.HorizontalOptions = LayoutOptions.Center;
+            this.loading.VerticalOptions = LayoutOptions.Center;
+            this.loading.WidthRequest = 40;
+            this.loading.HeightRequest = 40;
+
+            var loadingLayout = new ContentView { BackgroundColor = new Color(0, 0, 0, 0.501960813999176) };
+            AbsoluteLayout.SetLayoutFlags(loadingLayout, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(loadingLayout, new Rectangle(0, 0, 1, 1));
+            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            loadingLayout.Content = this.loading;
+
+            return loadingLayout;
         }
 
         /// <summary>
